A markup file exposes where it lives only as one `FileSpecification` string. Code that wants to move the file to another directory, or give it another name, has to cut that string apart and join it again itself, and it is easy to lose a separator or the drive. Please let callers read and assign the two parts separately as `FileDirectory` and `FileName`, with the other part kept exactly as it was. The two values joined together must equal the specification. An empty name, or one containing a directory, should be refused with an `ArgumentException`. `FileSpecification` itself must behave as before.

The class gives a markup file two things: its child collection and a file specification. The header comment says that the specification is read and written through `libjamarkup` on every access, and the property is documented only as "File specification of file". It is one string covering both the directory and the name, so a caller who wants to change just one of them has no direct way to say so.

The need is clearest with an example. Take a specification of `C:\work\review.txt` on Windows, and a caller who wants the same file name under `D:\out`. Today the caller reads the whole string, finds the last separator, keeps `review.txt`, joins it to the new directory and assigns the result. If the caller forgets the separator, the value becomes `D:\outreview.txt`, which is still a well-formed string but points to the wrong place. This knowledge belongs next to the specification, not in each caller.

I want two read/write properties, `FileDirectory` and `FileName`, both computed from `FileSpecification`. Keeping the parts in fields is the obvious alternative, but it does not fit the way the class describes itself: the specification is fetched on every access, so stored parts could disagree with it as soon as something else assigns the whole string. Deriving them each time avoids a second source of truth. It also means that the native calls and the text conversion stay in `FileSpecification`, and no new entry point into the library is needed.

Both getters and both setters need the same split, so I put it in one private method, `SplitFileSpecification`. It cuts right after the last delimiter and leaves that delimiter with the directory. For `C:\work\review.txt` the last backslash is at index 7, so the name starts at index 8 and the parts are `C:\work\` and `review.txt`. I prefer this to the `System.IO.Path` convention of dropping the trailing separator, because joining the parts then always gives the specification back, including the exact separator it used. For a bare `review.txt`, `LastIndexOfAny` returns -1, the name starts at 0, and the directory is empty.

The delimiters come from `System.IO.Path`: the directory separator, the alternate separator and the volume separator. On Windows these are the backslash, the slash and the colon; on Linux all three are the slash. Including the volume separator matters for a drive-relative value such as `C:review.txt`, whose name is `review.txt` and not the whole string. I write `System.IO.Path` out in full rather than importing the namespace, because `System.IO` also has a type called `File` and the wrapped library may well have a `Path` of its own.

Assigning `FileDirectory` keeps the current name and replaces everything before it. A caller will naturally pass `D:\out` without a closing separator. In that value the last delimiter is at index 2 while the last character is at index 5, so the setter appends the platform's separator and assigns `D:\out\review.txt`. A value that already ends in a delimiter is used as it is, which means that whatever the getter returns can be assigned back without growing. This includes `D:`, which stays drive-relative because the getter reports that form in the same way.

An empty or null directory is a legitimate request: it leaves just the bare name. An empty name is different, because the result would denote a directory rather than a file. A name containing a delimiter is also wrong, since assigning `sub\other.txt` through `FileName` would silently move the file as well. Both cases raise an `ArgumentException` before the specification is read, so a refused name never leads to a write. I apply this check only to the new property; `FileSpecification` keeps accepting whatever it accepts today.

Each setter performs one read followed by one write. If the read fails, the exception leaves the setter before anything is assigned. The two steps are not atomic, but that is equally true of a caller who does the same by hand today. The text helper could probably return null for a missing specification, so the split treats null as empty and both parts come back empty instead of failing inside string code.

Existing callers are not affected, because nothing that is already public changes its name, type or behaviour. The one thing that still has to be checked is that the base class has no member called `FileDirectory` or `FileName`, which I think is unlikely. The header comment, the class summary and the summary of `FileSpecification` should mention the parts, so that a reader who finds the whole string also finds them.

A test should pin down that `FileDirectory + FileName` equals `FileSpecification` for a full path, a bare name and a drive-relative path. It should assign a directory with and without a closing separator and expect the same specification from both. It should also assign a new name and confirm that the directory survives character for character, and check that an empty name and `sub/other.txt` are refused while the specification stays as it was.

@@ -2,7 +2,8 @@
  * Wraps a native markup file object, giving it a child collection of the markup objects it holds
  * and a read/write file specification string. The collection is built once in initialize and then
  * returned as is, while the specification is read and written through libjamarkup on every access,
- * with text converted by the JAM text helpers.
+ * with text converted by the JAM text helpers. The directory and name parts are derived from the
+ * specification on each access and are not stored separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
 namespace NXOpen.Markup
 {
-    ///<summary> This class encapsulates a modelled NX markup file.
+    ///<summary> This class encapsulates a modelled NX markup file. Its file specification can be
+    /// read and changed as a whole, or by directory and name separately.
     ///</summary>
     public class File : NXObject
     {
@@ -21,6 +23,14 @@
         /// property returns null.
         /// </summary>
         private MarkupFileObjectCollection markupFileObjectCollection;
+    
+        // Characters that can stand directly before the file name, as the running platform has them.
+        private static readonly char[] nameDelimiters =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
     
         [DllImport ("libjamarkup", EntryPoint="XJA_FILE_get_FileSpecification", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -49,6 +59,16 @@
             markupFileObjectCollection.initialize();
         }
     
+        // Splits the current specification right after its last delimiter, so that the two parts
+        // joined together always give the specification back.
+        private void SplitFileSpecification(out System.String directory, out System.String name)
+        {
+            System.String fileSpec = this.FileSpecification ?? System.String.Empty;
+            int nameStart = fileSpec.LastIndexOfAny(nameDelimiters) + 1;
+            directory = fileSpec.Substring(0, nameStart);
+            name = fileSpec.Substring(nameStart);
+        }
+    
         ///<summary> Collection of markup objects that are contained in this markup file
         ///</summary>
         public MarkupFileObjectCollection MarkupFileObjectCollection
@@ -59,7 +79,55 @@
             }
         }
     
-        ///<summary> File specification of file
+        ///<summary> Directory part of the file specification, including the delimiter that ends it.
+        /// Empty for a bare file name. Assigning it keeps the file name.
+        ///</summary>
+        public System.String FileDirectory
+        {
+            get
+            {
+                System.String directory, name;
+                SplitFileSpecification(out directory, out name);
+                return directory;
+            }
+            set
+            {
+                System.String directory, name;
+                SplitFileSpecification(out directory, out name);
+                directory = value ?? System.String.Empty;
+                // Without a closing delimiter the directory would run into the file name.
+                if (directory.Length > 0 && directory.LastIndexOfAny(nameDelimiters) != directory.Length - 1)
+                {
+                    directory += System.IO.Path.DirectorySeparatorChar;
+                }
+                this.FileSpecification = directory + name;
+            }
+        }
+    
+        ///<summary> Name part of the file specification. Assigning it keeps the directory; an empty
+        /// name or one that contains a directory raises an ArgumentException.
+        ///</summary>
+        public System.String FileName
+        {
+            get
+            {
+                System.String directory, name;
+                SplitFileSpecification(out directory, out name);
+                return name;
+            }
+            set
+            {
+                if (System.String.IsNullOrEmpty(value) || value.IndexOfAny(nameDelimiters) >= 0)
+                {
+                    throw new ArgumentException("The file name must not be empty or contain a directory.", "value");
+                }
+                System.String directory, name;
+                SplitFileSpecification(out directory, out name);
+                this.FileSpecification = directory + value;
+            }
+        }
+    
+        ///<summary> File specification of file, made up of FileDirectory followed by FileName
         ///</summary>
         public System.String FileSpecification
         {
